The log written while the DAPI master record is generated says too little to diagnose a bad or slow declaration. It shows whole megabytes around each child, so most growth is invisible. It has no timings, and when a child fails, nothing records that or its place in the sequence. Nor does it say which period and options were used, or when a missing CNAE or an inconsistent payment limit date changes what goes into the record. Please make the log answer these questions without exposing the taxpayer's registration number. The generated record and the exceptions callers receive must stay the same.

The log around the children is the only trace Append leaves, and it is thin. For each child it writes an Inicio line and a FIM line, each with the record name and managed memory divided down to whole megabytes. Nothing is said about the declaration itself, about how far along the list we are, or about how long a child takes.

The memory figure is the clearest weakness. Suppose managed memory is 5,500,000 bytes before a child and 5,900,000 after it. Both divide to 5, so the present lines print Consumo MB [5] twice and the child seems to cost nothing. I want the difference in kilobytes next to it: the same readings then give Consumo MB [5] and Variacao KB [390] on the FIM line, which actually points at the child that grew the heap.

I keep the megabyte figure rather than replacing it. It is still a good view of the overall level, and the opening of the Inicio and FIM lines stays as it is today, up to and including the Consumo MB bracket, so anyone searching for that text still finds it. The new details come after. The only thing lost is the bare trailing space, which carries no meaning.

Failure is the second gap. If c.Append(builder) throws, the log today simply stops after an Inicio line, and one has to infer from the missing FIM that this child is the culprit. I catch the exception only to write an ERRO line with the record name, its position, the elapsed time and the exception type, then use a bare throw. The caller therefore receives the same exception object, and the children after the failing one are still not run, as today.

I deliberately leave the exception message out of that line. InfoFormat is, by its name, probably a formatting call, and a message containing braces could be read as placeholders and raise a second exception that hides the first. The type name carries no such risk, and the full message still travels with the rethrown exception. I also stay with InfoFormat for the failure, since it is the one logging method used here. An error level would suit better, but whether ILog offers one has to be checked first.

Then there are the silent fallbacks. An empty CnaeId puts "0" in the Cnae field, which is a legitimate choice but one worth knowing about when a declaration is questioned later. With CnaeId empty, the present lines assign "0" and say nothing; the new ones assign the same "0" and log that the entity has no CNAE. With a CnaeId such as "4711301" nothing extra appears.

The payment limit date has two such cases. With RegimeEspecialFiscal on and no DataLimitePagamento, the field gets null. With the flag off and a date present, the date is dropped, also giving null. Both suggest inconsistent settings, and they call for different corrections, so each gets its own message. The two consistent combinations, flag with date and neither, stay quiet. The assignment itself is untouched, so the field receives exactly what it receives now.

I also want one opening line with the period, the substitution flag, the collection regime, the special regime flag and the no-movement flag. Append reads the store on every call, so these are the values that explain that particular output. I write the line right at the start, before any field is filled, so it is present even if something later fails. The state registration is left out on purpose: the period and options are enough for diagnosis, and a taxpayer identifier does not belong in a log file.

For timing I use Stopwatch from System.Diagnostics, which needs one more using directive. Subtracting DateTime.Now readings would avoid the import, but it is exposed to clock changes and is coarser. One stopwatch covers each child and another covers the whole loop, and a closing line gives the number of children, the total time and the overall memory change. An empty list yields that closing line with a count of zero, which today leaves no trace whatsoever.

I considered moving the per-child work into its own method, but it would need a declared type for builder, and the signature of the AppendLine callback would have to be confirmed for that. Keeping it in the lambda avoids the question. Only the memory text moves into a small static method, because the FIM line and the closing line share it, and so does the Inicio line's megabyte division in spirit. I have the Inicio line use it too, with the same reading passed twice, so its change is always zero and the three lines read alike. The counter lives inside the callback, so it begins at zero whenever the callback runs.

Some limits should be understood by whoever reads the log. Passing false to GC.GetTotalMemory means no collection is forced, so a collection happening during a child can make the change negative. That is honest information, and forcing collections would slow generation merely to make the numbers prettier. A change smaller than 1024 bytes in either direction shows as 0. The comment at the top of the class also describes the logging as memory only, so it has to be reworded.

A test should pin down that the logging is purely additional. With a fake store and children, the text written to the builder must be the same as before in all four combinations of special regime flag and date, and with or without a CnaeId. With a second child that throws, the same exception instance must reach the caller, the third child must not run, and the log must contain an ERRO line at position 2/3 with no FIM line for that child. Exact times and memory figures should not be asserted, as they vary between runs.

@@ -3,10 +3,13 @@
  * given as its children. Its field objects are created once and registered with the base by the
  * constructor. Append fills them again from the IDapiStore on each call, so the store must hold
  * the declaration data first. Append then asks each child, in list order, to write into the
- * builder that AppendLine gives its callback, logging managed memory around each child.
+ * builder that AppendLine gives its callback. It logs the settings the record is built from,
+ * the fallbacks taken when store data is missing or inconsistent, and the position, time and
+ * managed memory of each child.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GaldeZa.DI.DAPI.Settings;
 using GaldeZa.DI.GIA.Campos;
@@ -81,8 +84,33 @@
             AddField(_termoAceite);
         }
 
+        /// <summary>
+        /// Logs the period and options of the declaration. The state registration is left out on
+        /// purpose, so the log does not identify the taxpayer.
+        /// </summary>
+        private void LogDadosDeclaracao()
+        {
+            _log.InfoFormat($"Inicio DAPI Periodo [{_dapiStore.DataInicio:yyyy-MM-dd} a {_dapiStore.DataFinal:yyyy-MM-dd}] " +
+                            $"Substituicao [{_dapiStore.SubstituiDeclaracaoEntregue}] " +
+                            $"Regime [{_dapiStore.RegimeDeRecolhimetoEnum}] " +
+                            $"Regime especial [{_dapiStore.RegimeEspecialFiscal}] " +
+                            $"Sem movimento [{_dapiStore.DapiSemMovimento}]");
+        }
+
+        /// <summary>
+        /// Integer division by 1,048,576 means 5,500,000 bytes shows as 5 MB, and anything under
+        /// one megabyte shows as 0. The change since the earlier reading is therefore given in KB.
+        /// It is negative when a collection ran between the two readings.
+        /// </summary>
+        private static string DescreveMemoria(long atual, long anterior)
+        {
+            return $"Consumo MB [{atual / (1024 * 1024)}] Variacao KB [{(atual - anterior) / 1024}]";
+        }
+
         public override void Append(IStringBuilder stringBuilder)
         {
+            LogDadosDeclaracao();
+
             var entidade = _dapiStore.Entidade;
 
             // Every field is overwritten on each call, so output reflects the store at Append
@@ -100,26 +128,54 @@
             // The date is set only when the special regime flag is on and a date exists. If the
             // flag is on and there is no date, the field is null.
             _dataLimite.Value = _dapiStore.RegimeEspecialFiscal && _dapiStore.DataLimitePagamento.HasValue ? _dapiStore.DataLimitePagamento.Value : (object)null;
+            if (_dapiStore.RegimeEspecialFiscal && !_dapiStore.DataLimitePagamento.HasValue)
+            {
+                _log.InfoFormat("Regime especial sem data limite de pagamento: campo [Data limite] fica sem valor");
+            }
+            else if (!_dapiStore.RegimeEspecialFiscal && _dapiStore.DataLimitePagamento.HasValue)
+            {
+                _log.InfoFormat("Data limite de pagamento informada sem regime especial: data ignorada");
+            }
             _fundese.Value = _dapiStore.Fundese ? "S" : "N";
             // The flag is inverted: DapiSemMovimento true writes "N" and false writes "S".
             _dapiComMovimento.Value = _dapiStore.DapiSemMovimento ? "N" : "S";
             _movimentoCafe.Value = _dapiStore.MovimentacaoCafe ? "S" : "N";
             // A null or empty CnaeId is written as "0".
             _cnae.Value = string.IsNullOrEmpty(entidade.CnaeId) ? "0" : entidade.CnaeId;
+            if (string.IsNullOrEmpty(entidade.CnaeId))
+            {
+                _log.InfoFormat("Entidade sem CNAE: campo [Cnae] preenchido com [0]");
+            }
             _desmembramentoCnae.Value = "00";
             _termoAceite.Value = _dapiStore.TermoAceite ? "S" : "N";
 
             AppendLine(stringBuilder, builder =>
             {
+                var total = _registroMovimentoGia.Count;
+                var posicao = 0;
+                // Passing false measures without forcing a collection.
+                var memoriaInicial = GC.GetTotalMemory(false);
+                var tempoTotal = Stopwatch.StartNew();
                 _registroMovimentoGia.ForEach(c =>
                 {
-                    // Integer division by 1,048,576 means 5,500,000 bytes logs as 5, and anything
-                    // under one megabyte logs as 0. Passing false measures without forcing a
-                    // collection.
-                    _log.InfoFormat($"Inicio [{c.RecordName}] Consumo MB [{(GC.GetTotalMemory(false) / (1024 * 1024))}] ");
-                    c.Append(builder);
-                    _log.InfoFormat($"FIM [{c.RecordName}] Consumo MB [{(GC.GetTotalMemory(false) / (1024 * 1024))}] ");
+                    posicao++;
+                    var memoriaAntes = GC.GetTotalMemory(false);
+                    _log.InfoFormat($"Inicio [{c.RecordName}] {DescreveMemoria(memoriaAntes, memoriaAntes)} Registro [{posicao}/{total}]");
+                    var tempo = Stopwatch.StartNew();
+                    try
+                    {
+                        c.Append(builder);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the type is logged: braces in a message could be taken as format
+                        // placeholders. The caller still gets the whole exception.
+                        _log.InfoFormat($"ERRO [{c.RecordName}] Registro [{posicao}/{total}] Tempo ms [{tempo.ElapsedMilliseconds}] Excecao [{ex.GetType().Name}]");
+                        throw;
+                    }
+                    _log.InfoFormat($"FIM [{c.RecordName}] {DescreveMemoria(GC.GetTotalMemory(false), memoriaAntes)} Registro [{posicao}/{total}] Tempo ms [{tempo.ElapsedMilliseconds}]");
                 });
+                _log.InfoFormat($"FIM DAPI Registros [{total}] {DescreveMemoria(GC.GetTotalMemory(false), memoriaInicial)} Tempo ms [{tempoTotal.ElapsedMilliseconds}]");
             });
         }
     }
